The suffix put in export file names for third parties always starts with "#": whatever an application's settings supply, a "#" is added unless it is already there. A receiving application that expects an underscore, a dash or nothing at all cannot be served. Let the separator be chosen per export, and for all the exports an application already holds in one go. "#" stays the default, so existing settings give the same names. A suffix written with its "#" should take the chosen separator instead, and a separator containing characters forbidden in file names should be refused.

The rule for the suffix sits in the setter of Suffix. A null or empty value is stored as it is, a value that starts with "#" is stored as it is, and anything else is stored with "#" in front. The getter only hands back the field. So by the time anyone reads the property, the separator is baked into the text, and nothing on the object can influence it.

That is the gap. The separator is a naming convention of whoever receives the file, yet it is a literal inside a setter. Trying to get around it from the settings does not work either: giving "_X" today yields "#_X", because "_X" does not start with "#". There is no value of Suffix that produces a non-empty suffix without a leading "#".

I want a separator property on ExportParameters, next to the other per-export options such as Format, with "#" as its starting value. The constant for that default belongs on the outer class, since both the field initialiser and the suffix logic need it, and code that loads the settings may want to refer to it too.

The main design question is when to combine the two. If I kept the work in the setter, the result would depend on the order of assignment: an object initialiser that sets Suffix before the separator would keep "#". The facade does build ExportParameters with an object initialiser, so that trap is realistic. I therefore store the raw suffix and compose it in the getter. Either order then gives the same answer, and changing the separator later takes effect on the next read.

For the default separator the getter has to reproduce the current results exactly. Null and empty come back unchanged. "X" is stored raw and read as "#X"; "#X" already starts with the separator and comes back as "#X"; "##X" stays "##X", and "#" alone stays "#". I keep the same StartsWith overload for this check so that the comparison for the default case is the one used now.

Values already written with a "#" need a decision when another separator is chosen. The present setter accepts "#X" and "X" as equivalent, so settings may well contain either form. If I simply prefixed, "#X" with "_" would become "_#X", which nobody wants. So a leading "#" is treated as the old separator and replaced: with "_", the inputs "X", "#X" and "_X" all read as "_X". Under the present lines those same three inputs give "#X", "#X" and "#_X".

An empty separator is a legitimate choice meaning that the suffix is glued straight on. It needs care, because every string starts with the empty string: a plain StartsWith test would return "#X" untouched. Checking the length of the separator first avoids that, so "#X" and "X" both read as "X". The one odd result is a suffix of "#" alone, which becomes an empty string; that seems right, as there is nothing left besides the separator. Null is different from empty here: I let it restore the default, which suits a setting that is simply absent.

Since the separator ends up in a file name, a slash in it would only cause trouble later, when the file is written. I prefer to refuse it on assignment with an ArgumentException, using Path.GetInvalidFileNameChars. That set depends on the platform, so a colon is refused on Windows and accepted on Linux, which matches what the file system there allows. I do not extend this check to Suffix itself: it accepts anything today, and starting to throw there would change what current callers get.

An application often has several entries in Details, and the convention most likely belongs to the application rather than to one entry. I considered a separator property on Parameters that entries would fall back on, but an entry has no link to the Parameters holding it, and Details is a settable IList that callers fill directly. Making the link would mean wrapping that list, and a caller who assigned its own list would no longer be sharing it. A method on Parameters that sets the separator on each entry present is plainer and leaves Details alone.

The limit of that method has to be written down: an entry put into Details after the call keeps its own separator. Loading code should therefore call it once the entries are there. An invalid separator throws on the first entry, so no entry is left half changed; with no entries at all the loop does nothing and the bad value goes unnoticed, which is harmless since there is no suffix to build.

Callers keep compiling, as Suffix remains a read and write string and nothing is renamed. The facade walks Details for each application and ExportDefinition receives the ExportParameters object, so the chosen separator travels with it; the file name is probably built from Suffix there. Two things still have to be checked: that no other code splits a file name on "#", and where the loading code should read the separator from, since until it sets one every export stays on "#". ArgumentException and Path need System and System.IO, which I import explicitly.

Tests should first pin the default: null, empty, "X", "#X" and "##X" read back exactly as they do now. Then come "_" with the three input forms, assignment in both orders, an empty separator with "#X", and null after "_" returning to "#". A slash should throw and leave the previous separator in force, because the check precedes the assignment. Finally, a Parameters with two entries should have both switched by one call, while an entry added afterwards still reads with "#".

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Id.Solrinex.Info.Business.Entities.Export
 {
     /// <summary>
@@ -11,6 +14,11 @@
         /// </summary>
         /// <returns></returns>
         public IDictionary<string, Parameters> SynchroParmeters { get; set; }
+
+        /// <summary>
+        /// Séparateur placé par défaut devant le suffixe du nom de fichier
+        /// </summary>
+        public const string DefaultSuffixSeparator = "#";
 
         /// <summary>
         /// Acces au paramétre par application
@@ -35,6 +43,7 @@
         public  class ExportParameters
         {
             private string suffix;
+            private string suffixSeparator = DefaultSuffixSeparator;
 
             /// <summary>
             /// Le type de tiers concernés
@@ -53,19 +62,27 @@
             /// </summary>
             public string Suffix 
             {
-                get => suffix;
+                get
+                {
+                    // Null or empty stays as is, so the file name then has no suffix part. A suffix
+                    // that already starts with the separator is not prefixed twice.
+                    if(string.IsNullOrEmpty(suffix)
+                        || (suffixSeparator.Length > 0 && suffix.StartsWith(suffixSeparator)))
+                    {
+                        return suffix;
+                    }
+
+                    // A suffix may be given with the default separator, e.g. "#X": the chosen
+                    // separator then replaces it, so "_" gives "_X".
+                    string bare = suffix.StartsWith(DefaultSuffixSeparator, StringComparison.Ordinal)
+                        ? suffix.Substring(DefaultSuffixSeparator.Length)
+                        : suffix;
+                    return suffixSeparator + bare;
+                }
                 set 
                 {
-                    // Adds a leading "#" unless one is already there, e.g. "X" becomes "#X"; null
-                    // or empty stays as is, so the file name then has no suffix part.
-                    if(string.IsNullOrEmpty(value) || value.StartsWith("#"))
-                    {
-                        this.suffix = value;
-                    }
-                    else
-                    {
-                        this.suffix = "#" + value;
-                    }
+                    // Kept as given: the separator may be set after the suffix.
+                    this.suffix = value;
                 } 
             } 
 
@@ -89,6 +106,25 @@
             public bool ExportProspects
             {
                 get; set;
+            }
+
+            /// <summary>
+            /// Séparateur placé devant le suffixe du nom de fichier : null rétablit la valeur par
+            /// défaut, une chaîne vide colle le suffixe au nom
+            /// </summary>
+            public string SuffixSeparator
+            {
+                get => suffixSeparator;
+                set
+                {
+                    // Refused here rather than later, when the file is written.
+                    if(value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException("Le séparateur contient un caractère interdit dans un nom de fichier.", nameof(value));
+                    }
+
+                    this.suffixSeparator = value ?? DefaultSuffixSeparator;
+                }
             }
 
             /// <summary>
@@ -119,6 +155,19 @@
             {
                 Details = new List<ExportParameters>();
             }
+
+            /// <summary>
+            /// Applique un même séparateur de suffixe à tous les exports de l'application
+            /// </summary>
+            /// <param name="separator">Le séparateur, null pour la valeur par défaut</param>
+            public void UseSuffixSeparator(string separator)
+            {
+                // Only reaches the details already present; one added later keeps its own separator.
+                foreach (ExportParameters detail in Details)
+                {
+                    detail.SuffixSeparator = separator;
+                }
+            }
         }
     }
 
